When an author adds several media panels to a guide without moving their head, each new panel lands on exactly the same spot in front of the camera. The panels sit inside one another, so the author sees one tangled panel and has to drag the top one away to reach the rest. A newly added image or video should go to a free place beside any media panel already showing there. With nothing in the way it should appear where it does today. Panels that are currently hidden should not push a new one aside.

Today a new image panel and a new video panel get their starting position from the same expression: the camera position, plus its forward vector, plus half of its up vector. Nothing else feeds into it. Two items added from the same head pose therefore get identical coordinates, and since the panel is switched on straight afterwards, both are drawn in one place. The cause is simply that placement knows about the camera and nothing about the other media.

To choose a free spot, an item has to know which other items exist. I keep a private static list that each item joins in Awake and leaves in OnDestroy. A scene-wide search at placement time would also work, but it is a broader query than I need, and the two lifecycle methods are already here to hang the bookkeeping on. Removing the item in OnDestroy matters because a static list outlives the objects in it, and a stale entry would be asked for its transform later.

The position expression exists twice, once for images and once for videos, so I move it into one method that both branches call. Adding the search to each copy would invite them to drift apart. The starting point stays the same expression, and it is the first spot tried, so a panel with no visible neighbour close to that point appears exactly where it does now. The callers that await InitialiseAsNew with a media index pass nothing new.

When the first spot is taken, I try spots along the camera's right vector, alternating right and left and moving outwards in steps of 0.5. Going only to the right would be a little simpler, but the fourth panel would then sit 1.5 units to the side at a forward distance of one, well off to the edge of the view. Alternating puts it at 1.0 instead. I use the camera's own right vector so the row follows whatever way the author is facing.

Take a camera at the origin looking along positive z with no tilt. Under the present lines, three items added in a row all land at (0, 0.5, 1). Under the new ones the first still lands at (0, 0.5, 1), the second goes to (0.5, 0.5, 1) and the third to (-0.5, 0.5, 1). If the author has already dragged the first panel 0.3 to the right before adding the second, the distance is not below 0.25, so the second takes the original spot.

A spot counts as occupied when another item's panel is active in the hierarchy and closer than 0.25. The item being placed has to be skipped, because its own transform is already set by then and could block its own spot. An item whose panel is still being created may have no active transform yet, so that is checked before its position is read. The search ends because the occupied distance is half the step: one panel cannot block two neighbouring spots, so a finite number of panels leaves one free.

There are limits I accept. Only panels visible at that moment count, so a new panel can still coincide with one that is shown on a different step; judging that would need stored positions for every step, which is more than this need calls for. The distance is also measured between panel positions, not edges, so wide panels may still partly overlap. The two constants are my estimate and should be checked against the real prefabs in a headset.

A test should pin down that a lone new item keeps today's position, that a second and third from the same pose go right and then left, and that a hidden or destroyed item does not reserve its spot. It should cover an image followed by a video as well, since both kinds now share the same placement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tallafen.Guides.AutoPlayback;
 using UnityEngine;
@@ -36,6 +37,16 @@
         // The panel for viewing a large image
         private GuidesImagePanel _imagePanel;
 
+        // Every media item that currently exists, used to keep new panels off occupied spots
+        private static readonly List<GuidesMediaItem> _mediaItems = new List<GuidesMediaItem>();
+
+        // The distance between neighbouring spots that are tried for a new panel
+        private const float PlacementStep = 0.5f;
+
+        // A spot is occupied if a visible panel is closer than this. Half the step, so that one
+        // panel can never block two spots.
+        private const float OccupiedDistance = 0.25f;
+
         public override void SetActiveState(bool active)
         {
             ActiveTransform.gameObject.SetActive(active);
@@ -239,10 +250,7 @@
             }
             else
             {
-                Transform camTransform = Camera.main.transform;
-                // A new panel is placed one unit in front of the camera and half a unit above its
-                // forward line.
-                ActiveTransform.position = camTransform.position + camTransform.forward + (camTransform.up * 0.5f);
+                PlaceInFrontOfCamera();
                 SetActiveState(true);
             }
 
@@ -277,8 +285,7 @@
             }
             else
             {
-                Transform camTransform = Camera.main.transform;
-                ActiveTransform.position = camTransform.position + camTransform.forward + (camTransform.up * 0.5f);
+                PlaceInFrontOfCamera();
                 SetActiveState(true);
             }
 
@@ -289,13 +296,50 @@
             }
         }
 
+        // Moves a new panel in front of the camera, beside any media panel already showing there
+        private void PlaceInFrontOfCamera()
+        {
+            Transform camTransform = Camera.main.transform;
+            // The first spot is one unit in front of the camera and half a unit above its forward
+            // line.
+            Vector3 start = camTransform.position + camTransform.forward + (camTransform.up * 0.5f);
+            Vector3 spot = start;
+
+            // Further spots alternate right and left of the first one, moving outwards
+            for (int i = 1; IsOccupied(spot); i++)
+            {
+                float side = i % 2 == 1 ? 1f : -1f;
+                spot = start + camTransform.right * (side * ((i + 1) / 2) * PlacementStep);
+            }
+
+            ActiveTransform.position = spot;
+        }
+
+        // Whether the panel of another media item is visible at the given spot
+        private bool IsOccupied(Vector3 spot)
+        {
+            foreach (GuidesMediaItem item in _mediaItems)
+            {
+                // An item whose panel is still being created has no active transform yet
+                if (item != this && item.ActiveTransform && item.ActiveTransform.gameObject.activeInHierarchy
+                    && Vector3.Distance(item.ActiveTransform.position, spot) < OccupiedDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Awake()
         {
             _mediaManager = GuideMediaManager.Instance;
+            _mediaItems.Add(this);
         }
 
         private void OnDestroy()
         {
+            _mediaItems.Remove(this);
             _stepTracker.StopMonitoring(this);
         }
     }
